Several of the panel steps these tests replay run over and over in the view, not once. UpdatePanelFromCore runs on every refresh, the connectability check runs on every move of a drag over a channel, and extension names get repaired whenever the list is redrawn. Each test calls these steps a single time. A rebuild that piles up actuators or channels, a check that quietly changes the wiring, or a repair that keeps extending a name would all pass today. The tests should show that repeated calls give the same result and leave the model as it was.

The frequently run paths on the view side are the ones these tests replay: rebuilding a panel's actuator list from the core, asking whether a dragged load may go onto a channel, and repairing an extension's name. The view calls them repeatedly, so any state they keep between calls, or any change they make to the model, grows with use. The tests only show what the first call gives. That leaves the behaviour of these paths under repetition unpinned, and it is the likely place for a regression in a busy screen.

Take UpdatePanelFromCoreRebuildsActuatorsWithExtensionsNamedAfterTheirMaster. It builds a master "Main" with one extension, plus a supply and a line coupler. It calls panel.UpdatePanelFromCore(false) once and checks the names "Main", "Main - 1", "supply", the master link, and that the extension's four channels are the last four of the master's ChannelList. If a second rebuild appended to Actuators instead of replacing it, or appended the extension's channels to the master again, the first-call assertions would still hold. I record the master's ChannelList count after the first rebuild, rebuild again, and repeat the name, master-link and channel-identity checks. I also compare the count, so neither the actuator list nor the channel list may grow. On the present lines a duplicating rebuild would yield six names on the second call. With the new lines that fails against the three expected names.

Next is ADropOnAChannelInUseIsConnectableSoTheViewDisplacesOrSwaps. It wires a light to master.Functions[0] through Wire, then asks PowerDesigner.IsConnectable once for a fresh load and expects COMPLIANT. During a drag that question is asked on each pointer move, so it has to be pure. I keep both loads in variables, creating them in the same order as today: the wired load first, the dropped one after wiring. I then ask three times in a loop, expecting COMPLIANT each time. After the loop the wired load must still have exactly one connected function and a non-null ConnectedChannel. The dropped load must have no connected functions and no panel. If the check connected or assigned the dropped load as a side effect, today's single assertion would not notice. With the new ones, Assert.Empty on the dropped load's functions or Assert.Null on its panel fails.

I do not assert that the connected function is the very object master.Functions[0]. The other tests only read ConnectedChannel?.Channel and count GetConnectedFunctions, so object identity through that call is probably not something they rely on. Counting with Assert.Single is enough to show nothing moved.

For the extension name, the test calls second.RepairExtensionActuatorName() and expects "Dim actuator master 1 - 2". A repair that is run on every redraw has to be idempotent. If it appended the position to whatever the current name is, a second call would give "Dim actuator master 1 - 2 - 2". So I call it a second time and expect the same text. That is a small addition, but it closes the same gap as the other two.

I considered making the tests themselves cheaper, for instance not reloading the catalog in NewBuilding, or looking products up once instead of scanning LibraryManager.Catalog in Device. NewBuilding's comment is explicit that the reset on every call is what isolates tests from earlier loads. A cached lookup would tie tests to a catalog instance that the next reset replaces. Neither change helps the product's frequent paths either, so I leave both helpers alone.

The top-of-file comment says what the tests read back from the core model. Since tests now also repeat view steps, I extend it with one sentence saying so, so the header stays accurate. The class summary's statement about replaying the view model's steps without loads stays true.

Nothing existing is loosened. Every original assertion stays at the same point in each test, the drop test's now run three times in a loop, and the new checks come after it. Test names stay as they are, since the added checks fit what each name already promises. The loop count of three is arbitrary but enough to expose anything that accumulates or flips state between calls.

@@ -2,7 +2,9 @@
  * Each test reloads the shipped catalog and builds panels in a fresh building. It works through
  * the core designers and, where they load, the Panel and actuator view models, then reads the
  * result back from the core model: which devices stay in the building, which channel type each
- * load gets, and extension positions and names.
+ * load gets, and extension positions and names. Where the view runs a step again and again (a
+ * refresh, a drag over a channel, a redraw of names), the step is repeated to check that the
+ * result does not drift and the model is left as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,6 +139,9 @@
 			// extension on "Dim actuator master 1" becomes "Dim actuator master 1 - 2".
 			second.RepairExtensionActuatorName();
 			Assert.Equal("Dim actuator master 1 - 2", second.ActuatorName);
+			// Repairing again keeps the name instead of adding the position a second time.
+			second.RepairExtensionActuatorName();
+			Assert.Equal("Dim actuator master 1 - 2", second.ActuatorName);
 
 			// DeleteActuatorExecute deletes an extension only at the last position.
 			int count = dimMaster.Actuator.GetExtensions().Count;
@@ -171,6 +176,15 @@
 			Assert.Equal(4, panel.Actuators[1].ChannelList.Count);
 			// The master shows its extension's channels as the extension's own objects.
 			Assert.Equal(panel.Actuators[1].ChannelList, panel.Actuators[0].ChannelList.TakeLast(4));
+
+			// The view refreshes through UpdatePanelFromCore over and over: a second rebuild
+			// replaces the list rather than adding to it, and the master's channels do not grow.
+			int masterChannels = panel.Actuators[0].ChannelList.Count;
+			panel.UpdatePanelFromCore(false);
+			Assert.Equal(new[] { "Main", "Main - 1", "supply" }, panel.Actuators.Select(a => a.ActuatorName));
+			Assert.Same(panel.Actuators[0], panel.Actuators[1].MasterActuatorViewModel);
+			Assert.Equal(masterChannels, panel.Actuators[0].ChannelList.Count);
+			Assert.Equal(panel.Actuators[1].ChannelList, panel.Actuators[0].ChannelList.TakeLast(4));
 		}
 
 		[Fact]
@@ -200,10 +214,21 @@
 			var building = NewBuilding();
 			var panel = building.CreatePanel("Switchboard 1");
 			var master = DomainDesigner.CreateBusDevice(panel, Device("optimus.master.switch"), "master");
-			Wire(panel, Load(building, "LOAD-LIGHT", "on the channel"), master.Functions[0]);
+			var onChannel = Load(building, "LOAD-LIGHT", "on the channel");
+			Wire(panel, onChannel, master.Functions[0]);
+			var dropped = Load(building, "LOAD-LIGHT", "dropped");
 
 			// Thumb_Drop's check before RemoveChannelFromSource displaces or swaps the load there.
-			Assert.Equal(ConnectabilityStatus.COMPLIANT, PowerDesigner.IsConnectable(Load(building, "LOAD-LIGHT", "dropped"), master.Functions[0], false));
+			// The view asks again as the pointer moves, so the answer is the same on every call
+			// and asking leaves the wiring as it was.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(ConnectabilityStatus.COMPLIANT, PowerDesigner.IsConnectable(dropped, master.Functions[0], false));
+			}
+			Assert.Single(onChannel.GetConnectedFunctions());
+			Assert.NotNull(onChannel.ConnectedChannel);
+			Assert.Empty(dropped.GetConnectedFunctions());
+			Assert.Null(dropped.Panel);
 		}
 	}
 }
